The linked property editor always shows the whole mapped field name in brackets beside the editor, however long it is, so a long name can crowd a narrow property panel. Let code that owns an editor set a maximum number of characters for the displayed name. Longer names should lose their middle, with an ellipsis in its place, because similar fields often differ only at the end. Zero, the default, keeps today's full display, and a negative limit is rejected. The tooltip must always give the complete name and follow the mapping when its field name changes.

The bracketed label is built by a single interpolated string that puts the mapping's field name between square brackets, with nothing bounding its length. A mapping to CustomerId gives "[CustomerId]", which is fine, but one to CustomerBillingAddressLine1 gives all 27 characters plus the brackets. The label sits beside the editor it describes, so every extra character probably comes out of the space available to the editor or gets clipped by the layout.

The file already has a natural home for the full text. ToolTip returns the same name without brackets, and null when there is no name. Today that tooltip merely repeats what the label says, so it adds little. Once the label can be shortened, the tooltip becomes the place where a user reads the whole name, and the two properties finally have distinct jobs.

That makes a second weakness matter. When the mapping reports a FieldName change, the handler raises a notification for this editor's FieldName only. ToolTip is computed from the same source but is never announced, so a view bound to it can keep displaying the previous name. With a full label that is a small blemish; with a shortened one, the only complete name on screen could be the wrong one. The handler therefore has to announce both.

For the limit itself I prefer a settable property over a constructor parameter. PropertyItem refers to this class through the string "LinkedPropertyEditor", so the instance is probably created from that name with a fixed argument list. Changing or overloading the constructor could disturb that, while a property with a neutral default leaves construction alone. Code that wants the limit sets it on the editor it holds.

The default is zero, meaning no limit. An int field starts at zero anyway, so an editor nobody configures keeps producing exactly the label it produces now. I considered a built-in limit such as 20 characters, but the right number depends on the width of the panel and the font, which this class does not know, and it would silently alter every existing label with a longer name.

Where to cut is the real design choice. Trimming the end is the simplest thing, yet field names tend to share a prefix and differ in their last characters: CustomerBillingAddressLine1 and CustomerBillingAddressLine2 would collapse into the same label. Removing the middle keeps both the leading word and the distinguishing suffix. I could also leave it to text trimming in the view, but as far as I know the standard WPF trimming works at the end of the text, so it would cut off the suffix and the closing bracket along with it.

Working it through with a limit of 16: CustomerBillingAddressLine1 has 27 characters, so it is over. One character goes to the ellipsis, leaving 15; integer division gives 7 to the tail and 8 to the head. The label becomes "[Customer…ssLine1]", and its sibling becomes "[Customer…ssLine2]". Under the present code the first reads "[CustomerBillingAddressLine1]". With the same limit CustomerId, at 10 characters, passes through untouched and still yields "[CustomerId]".

The limit counts the characters between the brackets, including the ellipsis but not the brackets. That keeps the comparison simple: a name exactly as long as the limit is shown whole, and a shortened one is exactly as long as the limit. The odd character goes to the head, which seems the more readable side.

Very small limits are silly but should not fail. A limit of 1 leaves nothing to keep, so a longer name becomes just the ellipsis; a limit of 2 keeps the first character and the ellipsis, with an empty tail taken from the very end of the string, which Substring permits. I see no reason to impose a larger minimum. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous value survives. That exception needs the System namespace imported. One limitation I accept is that the cut counts UTF-16 units, so a name containing surrogate pairs could be split inside one; for field names that is unlikely enough not to complicate the arithmetic.

Setting the limit on an editor that is already on screen should take effect at once. The setter therefore announces both the limit and FieldName when the value really changes, and stays quiet when it is assigned the value it already has. It does not announce ToolTip, because the tooltip does not depend on the limit. The empty label for a mapping with no name is produced in an earlier branch, so shortening is never asked to handle an empty or missing name.

Two comments need to move with the behaviour. The class header says changes are re-raised as a FieldName notification alone, which stops being true, and it should also mention the limit. The remark in ToolTip contrasts it with FieldName only by the brackets and the null result; it should now say that the tooltip is never shortened either, so nobody later applies the limit there for consistency. The arithmetic goes in a small private static method beside GetEditor, which leaves the FieldName getter readable.

Tests should pin the default first: with no limit set, a 27-character name appears in full between its brackets. Then a limit of 16 should give the two distinct labels above while the tooltip returns the complete name, and a name exactly at the limit should be unchanged. Limits of 1 and 2 deserve a case each, as does the rejection of a negative one with the old value still in place. Finally, a FieldName change on the mapping should raise notifications for both FieldName and ToolTip, and changing the limit should raise one for FieldName, with none on a repeated assignment.

@@ -2,9 +2,12 @@
  * Presents a property that may be bound to a data field mapping, and shows the mapped field name
  * in brackets beside the editor. The constructor subscribes to the linked FieldMappingViewModel,
  * if there is one. It then re-raises FieldName changes from that mapping as this editor's own
- * FieldName notification. The Designer property walks up from the editor control to the enclosing
- * DesignerView the first time it is read and caches that view's view model.
+ * FieldName and ToolTip notifications. MaxFieldNameLength can limit how much of a long name is
+ * shown between the brackets; the tooltip always carries the whole name. The Designer property
+ * walks up from the editor control to the enclosing DesignerView the first time it is read and
+ * caches that view's view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -19,7 +22,12 @@
     //===========================================================================
     #region Data Members
 
+    // Stands in for the characters left out of a shortened field name.
+    private const string Ellipsis = "\u2026";
+
     private IDesignerViewModel m_Designer;
+    // Zero means that field names are shown in full.
+    private int m_MaxFieldNameLength;
 
     #endregion
     //===========================================================================
@@ -51,6 +59,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the largest number of characters that FieldName shows between its brackets.
+    /// A longer name loses its middle, and the ellipsis put there counts towards the limit.
+    /// Zero, the default, shows every name in full.
+    /// </summary>
+    public int MaxFieldNameLength
+    {
+      get
+      {
+        return m_MaxFieldNameLength;
+      }
+
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must not be negative.");
+
+        if (m_MaxFieldNameLength == value)
+          return;
+
+        m_MaxFieldNameLength = value;
+        OnPropertyChanged(nameof(this.MaxFieldNameLength));
+        // The label depends on the limit; the tooltip does not.
+        OnPropertyChanged(nameof(this.FieldName));
+      }
+    }
+
     public string FieldName
     {
       get
@@ -63,7 +98,7 @@
         else if (string.IsNullOrEmpty(fieldMappingViewModel.FieldName))
           return string.Empty;
         else
-          return $"[{fieldMappingViewModel.FieldName}]";
+          return $"[{ShortenName(fieldMappingViewModel.FieldName, m_MaxFieldNameLength)}]";
       }
     }
 
@@ -72,8 +107,8 @@
       get
       {
         var fieldMappingViewModel = this.PropertyItem.LinkedProperty as FieldMappingViewModel;
-        // Unlike FieldName, this has no brackets, and it returns null rather than an empty string
-        // when there is no name, so no tooltip appears.
+        // Unlike FieldName, this has no brackets and is never shortened, and it returns null rather
+        // than an empty string when there is no name, so no tooltip appears.
         if (fieldMappingViewModel != null && !string.IsNullOrEmpty(fieldMappingViewModel.FieldName))
           return fieldMappingViewModel.FieldName;
         return null;
@@ -97,12 +132,33 @@
     {
       // Other property changes on the mapping are ignored.
       if (e.PropertyName == nameof(FieldMappingViewModel.FieldName))
+      {
         OnPropertyChanged(nameof(this.FieldName));
+        // The tooltip may be the only place that shows the whole name, so it must not go stale.
+        OnPropertyChanged(nameof(this.ToolTip));
+      }
     }
 
     #endregion
     //===========================================================================
     #region Methods
+
+    /// <summary>
+    /// Cuts the middle out of a name that is longer than the given limit; zero means no limit.
+    /// </summary>
+    private static string ShortenName(string name, int maxLength)
+    {
+      if (maxLength == 0 || name.Length <= maxLength)
+        return name;
+
+      // Both ends are kept, since similar field names often differ only in their last characters.
+      // An odd character goes to the head.
+      int keptLength = maxLength - Ellipsis.Length;
+      int tailLength = keptLength / 2;
+      int headLength = keptLength - tailLength;
+
+      return name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - tailLength);
+    }
 
     public override Control GetEditor()
     {
